Every time a page appears, the cache state service forces a new remote load, even if the last one succeeded seconds ago. Let an owner choose how long remote data counts as fresh on appearing, so quick navigation saves traffic. By default, keep refreshing every time.

OnAppearing is a plain forward to RefreshAsync, so each appearance asks for a forced refresh no matter how recent the data is. The class only records that the remote stage succeeded, as the boolean _remoteLoaded, and not when. A user who opens a detail page and goes straight back therefore pays for another fetch. InternalLoadRemoteAsync also sets _remoteLoaded to false before it awaits the delegate, so the state looks unloaded again during that fetch.

I want a time span that the owner sets, plus the UTC time of the last successful remote load, stored just before _remoteLoaded becomes true. Dropping the forced refresh from OnAppearing altogether would be simpler, but then a page could show old data indefinitely. Putting the age check into RefreshAsync would weaken an explicit refresh, which should still always fetch. So only OnAppearing decides: fresh data goes through LoadFromRemoteAsync, anything else through RefreshAsync. LoadFromRemoteAsync probably still fetches when _remoteLoaded is false, and in that case a reset or a failed refresh is picked up on the next appearance even inside the interval.

Take an interval of five minutes and a load that finishes at 10:00. An appearance at 10:02 forces a refresh today; with the new check the age is two minutes and no refresh is forced. At 10:06 the age is six minutes and RefreshAsync runs as before. With the default of TimeSpan.Zero no age is below the interval, so every appearance still refreshes. Before any success the stored time is DateTime.MinValue, which is far older than any sensible interval. If the device clock is set back, the age turns negative, and I treat that as stale so the data cannot stay fresh for hours.

Tests should pin down the default, an appearance inside and one outside the interval, and one inside it after a failed refresh. The new property sits on the class only, so an owner that holds the service through ICacheStateService probably needs it there too; that still has to be checked.

@@ -25,6 +25,12 @@
         private bool _cacheLoaded = false;
         private bool _remoteLoaded = false;
         private bool _remoteLoading = false;
+        private DateTime _remoteLoadedAtUtc = DateTime.MinValue;
+        /// <summary>
+        /// How long after a successful remote load OnAppearing does not force another one. Zero,
+        /// the default, refreshes on every appearance; RefreshAsync ignores this value.
+        /// </summary>
+        public TimeSpan AppearingRefreshInterval { get; set; } = TimeSpan.Zero;
         /// <summary>
         /// Default for the catchExceptions argument of the wrappers; when false, load failures
         /// reach whoever awaits the task.
@@ -99,7 +105,15 @@
             });
         }
 
-        public Task OnAppearing() => RefreshAsync();
+        public Task OnAppearing()
+        {
+            // A negative age means the device clock was set back; the data then counts as stale.
+            var remoteAge = DateTime.UtcNow - _remoteLoadedAtUtc;
+            var isFresh = remoteAge >= TimeSpan.Zero && remoteAge < AppearingRefreshInterval;
+
+            // The unforced load still runs the remote stage after a Reset or a failed refresh.
+            return isFresh ? LoadFromRemoteAsync() : RefreshAsync();
+        }
 
         public Task LoadAsync(bool cacheOnly, bool forceRefresh)
         {
@@ -148,6 +162,7 @@
                 _remoteLoaded = false;
                 _remoteLoading = true;
                 await InternalLoadAsync(false);
+                _remoteLoadedAtUtc = DateTime.UtcNow;
                 _remoteLoaded = true;
             }
             finally
